The file of browser-closing data types says several things twice and some in the wrong place. Its opening comment describes types that should be described where they are declared, and the remark about one browser appearing in several lists sits on the closed list only, although it concerns all of them. The plan and outcome types spell every list type out twice, and the plan has a constructor that does nothing. Imports for file, management and logging work suggest dependencies that plain data should not have. Each thing should be stated once, in its proper place, with nothing changing for callers.

The opening comment calls these plain data types that hold no logic, yet the lines beneath it import System.IO, System.Management and Serilog. Nothing in the members I am touching reads a file, queries the system or writes a log entry; they are lists of BrowserInfo and RunningBrowser. The imports cost nothing at run time, but they mislead anyone judging what this code depends on. Only System.Collections.Generic earns its place. The build settles whether any other member needs one of the three.

The same comment also works as a catalogue, walking through BrowserInfo, BrowserProcess, RunningBrowser, BrowserPlan and CloseOutcome by name. BrowserInfo has its own summary as well, so it is described twice, and that summary speaks of "which browsers" although one instance stands for one browser. BrowserPlan and CloseOutcome have the opposite problem: their only overall description is at the top, away from the declaration, where editor help does not pick it up. I want the opening comment to give the overall subject and leave each type to its own summary. Before dropping the sentence on BrowserProcess and RunningBrowser I still have to check that both carry a summary of their own.

In CloseOutcome the existing summary is attached to Closed, but it says that callers decide which list each browser goes into and that nothing prevents one browser appearing in several. That is a statement about Closed, Forced, StillOpen and RestartedInBackground together. Someone looking at Forced gets no hint of it. Moving it to the class, joined with the description from the opening comment, puts it where it is true. The wording of the rule stays, because the behaviour stays.

The code repetition is in the list properties. Ask and CloseSilently each write List< RunningBrowser > twice, and the four outcome lists each write List< BrowserInfo > twice. Two using aliases, RunningBrowserList and BrowserList, let me write each constructed type once. A dedicated class deriving from List would also shorten the lines, but it would change the property types and what callers get back. A constructor expression without a type name would be shorter still, but it needs a newer language version, and I do not want a tidy-up to depend on that setting. An alias works in any version and is local to the file.

The empty BrowserPlan constructor can go because the compiler supplies an identical public parameterless one when a class declares none. The property initialisers run in both cases. With either form, new BrowserPlan() gives Ask.Count 0 and CloseSilently.Count 0, and the two lists are separate objects.

For CloseOutcome, take one BrowserInfo added to both Forced and StillOpen. Under the present lines each of those lists has Count 1 and Closed has Count 0; under the new lines the result is the same, since no uniqueness check exists or is introduced. A caller that assigns outcome.Closed to a List<BrowserInfo> variable still compiles, because BrowserList is just another name for that exact type. The property names, their order and their lack of setters are also unchanged. Elsewhere in the program DisplayName is read from BrowserInfo and HasWindow from running browsers, and neither is affected.

One edge case is name lookup: a type called BrowserList or RunningBrowserList in Services.Cleaning or Services would take precedence over an alias declared above the namespace. That is unlikely, but a quick search should confirm it. There is no new behaviour to test, so a clean build of the whole solution is the main check. If a test is wanted, it should pin that a fresh plan and a fresh outcome have empty, non-null lists, and that one browser can sit in two outcome lists at once.

@@ -1,17 +1,15 @@
 /*
- * Plain data types for closing browsers. BrowserInfo names a browser and its process names, and
- * BrowserProcess and RunningBrowser describe what is running now. BrowserPlan splits running
- * browsers into those to ask about and those to close silently, and CloseOutcome sorts browsers by
- * how closing ended. These types hold no logic and only carry state between callers.
+ * Plain data types for closing browsers: which browsers we know, what is running now, what to do
+ * about it and how that ended. Each type is described where it is declared. These types hold no
+ * logic and only carry state between callers.
  */
 using System.Collections.Generic;
-using System.IO;
-using System.Management;
-using Serilog;
+using BrowserList = System.Collections.Generic.List< Services.Cleaning.BrowserInfo >;
+using RunningBrowserList = System.Collections.Generic.List< Services.Cleaning.RunningBrowser >;
 
 namespace Services.Cleaning
 {
-    /// <summary>Which browsers we know how to close, and which processes make them up.</summary>
+    /// <summary>One browser we know how to close, and the names of its processes.</summary>
     public sealed class BrowserInfo
     {
         public string Id { get; set; }
@@ -40,24 +38,24 @@
         public List< int > Pids { get; set; } = new List< int >();
     }
 
+    /// <summary>Running browsers, split by whether the user is asked before closing.</summary>
     public sealed class BrowserPlan
     {
         /// <summary>Browsers the user is asked about before closing.</summary>
-        public List< RunningBrowser > Ask { get; } = new List< RunningBrowser >();
+        public RunningBrowserList Ask { get; } = new RunningBrowserList();
         /// <summary>Browsers closed without asking.</summary>
-        public List< RunningBrowser > CloseSilently { get; } = new List< RunningBrowser >();
-        public BrowserPlan() { }
+        public RunningBrowserList CloseSilently { get; } = new RunningBrowserList();
     }
 
+    /// <summary>
+    /// Browsers sorted by how closing them ended. Callers decide which list each browser goes
+    /// into, and nothing here stops one browser from appearing in several.
+    /// </summary>
     public sealed class CloseOutcome
     {
-        /// <summary>
-        /// Callers decide which list each browser goes into, and nothing here stops one browser
-        /// from appearing in several.
-        /// </summary>
-        public List< BrowserInfo > Closed { get; } = new List< BrowserInfo >();
-        public List< BrowserInfo > Forced { get; } = new List< BrowserInfo >();
-        public List< BrowserInfo > StillOpen { get; } = new List< BrowserInfo >();
-        public List< BrowserInfo > RestartedInBackground { get; } = new List< BrowserInfo >();
+        public BrowserList Closed { get; } = new BrowserList();
+        public BrowserList Forced { get; } = new BrowserList();
+        public BrowserList StillOpen { get; } = new BrowserList();
+        public BrowserList RestartedInBackground { get; } = new BrowserList();
     }
 }
